The bulk price import only reports how many rows failed per request, plus a per-pharmacy "successes/items" line. Whoever uploads the file cannot tell which rows failed or why, even though the controller already records each failure with its message. Callers should be able to ask, through an optional `incluirDetalle` query flag, for a list of failed rows with pharmacy code, row codes and error message. Without the flag, the reply must stay exactly as it is.

For each pharmacy code, the loop collects failed rows in importacionFinalizacionDTOs. Each entry holds the parsed row and an errorMessage. The message is either the fixed "Medicamento no encontrado" or the text of the exception raised by the save. That list goes to CargaMasivaService.SaveRegistrosFallidos and is counted into acumulacionErrores. It is then thrown away, because it is cleared at the start of the next pharmacy. The reply only gives errorMessage, total and message. The message text has the form "-F1 (8/10)". So the information the uploader needs to fix the spreadsheet exists in memory but never leaves the method.

I see two options. One is to always add the detail to the reply. The other is to make it opt-in. The reply shape is what existing front ends read, and a large file can produce many failures, so I prefer opt-in. I will add a `[FromQuery] bool incluirDetalle = false` parameter. A query parameter leaves the `[FromForm]` DTO alone, and that DTO is defined elsewhere. With the default false, every current request binds and answers the same way. The detail is copied out of importacionFinalizacionDTOs right after the counters are added up and before the next pharmacy clears the list. The copy goes into a detalleErrores list declared next to the other accumulators. The comment that says only the counters and resp text add up across pharmacies needs to mention the new list too.

Each detail entry is a small projection, not the whole DTO. It carries cod_farmacia, codigo_tfc, codigo_interno and errorMessage. The pharmacy code matters because one request can cover several pharmacies. The same medicine code can then fail in one pharmacy and succeed in another. AddRange evaluates the Select right away, so the loop variable and the list contents are captured before the next iteration. The projection is an anonymous reference type, so it fits a List<object> through IEnumerable covariance.

Edge cases:
- When a pharmacy has no failures, nothing is added. The flag then yields an empty detalle array, not a missing field.
- Conversion failures in the Convert calls still reach the outer catch and return 400 with only the message, so no detail is returned on that path.
- The early NotFound returns for unknown pharmacy or person are untouched.

A test should pin down three things. Without the flag, the JSON has no detalle property. With the flag, detalle has one entry per failed row across all pharmacies, in processing order. The length of detalle equals errorMessage.

Example: take one pharmacy F1 with 10 rows, where one row has an unknown medicine code and one save throws. Today the reply is errorMessage 2, total 10, message "-F1 (8/10)\n". With incluirDetalle=true the same three values come back, plus two detalle entries, both with cod_farmacia "F1". One entry carries "Medicamento no encontrado" and the other carries the exception message. For the codes "F1,F2" with no failures anywhere, the flagged reply simply adds an empty detalle.

@@ -57,7 +57,7 @@
 
         [HttpPost("Finalizacion")]
         [Authorize(AuthenticationSchemes = "Bearer")]
-        public async Task<IActionResult> UploadXLSXFile([FromForm] ImportacionMasivaDTO importacionMasivaDTO, CancellationToken ct)
+        public async Task<IActionResult> UploadXLSXFile([FromForm] ImportacionMasivaDTO importacionMasivaDTO, [FromQuery] bool incluirDetalle, CancellationToken ct)
         {
             // The role is read before the try block, so an exception here is not caught by this
             // method's catch; callers without an admin role get 400, not 403.
@@ -65,8 +65,10 @@
             if (role == Constants.ROLE_SUPER_ADMIN || role == Constants.ROLE_LOCAL_ADMIN)
             {
                 // These two lists are reused across pharmacies and cleared at the start of each
-                // one, while the counters and resp text keep adding up over all pharmacies.
+                // one, while the counters, resp text and detalleErrores keep adding up over all
+                // pharmacies.
                 List<ImportacionFinalizacionDTO> importacionFinalizacionDTOs = new();
+                List<object> detalleErrores = new();
                 List<ECargaItems> eCargaItems = new();
                 string resp = "";
                 int acumulacionErrores = 0;
@@ -331,12 +333,30 @@
                         // rows and 2 failures, 2 goes to the error total and 10 to the item total.
                         acumulacionErrores += importacionFinalizacionDTOs.Count;
                         acumulacionItems += eCargaItems.Count;
+                        // The failed rows are copied out here because the list is cleared when the
+                        // next pharmacy starts; each entry carries the pharmacy code so failures
+                        // from different pharmacies can be told apart.
+                        if (incluirDetalle)
+                        {
+                            detalleErrores.AddRange(importacionFinalizacionDTOs.Select(f => new
+                            {
+                                cod_farmacia = importacion_cod_farmacia,
+                                codigo_tfc = f.precioFarmaciaDTO.CodigoTFC,
+                                codigo_interno = f.precioFarmaciaDTO.CodigoInterno,
+                                errorMessage = f.errorMessage
+                            }));
+                        }
                         // Builds one summary line per pharmacy as "-code (successes/items)"; for
                         // code F1 with 8 of 10 rows saved this adds "-F1 (8/10)" and a newline.
                         resp += '-' + importacion_cod_farmacia + " (" + successItems + '/' + eCargaItems.Count + ")\n";
                     }
                     // errorMessage carries the summed failure count rather than a text message;
-                    // total is the summed item count.
+                    // total is the summed item count. The failed rows are only listed when the
+                    // caller asks for them, so the default reply keeps its shape.
+                    if (incluirDetalle)
+                    {
+                        return Ok(new { errorMessage = acumulacionErrores, total = acumulacionItems, message = resp, detalle = detalleErrores });
+                    }
                     return Ok(new { errorMessage = acumulacionErrores, total = acumulacionItems, message = resp });
                 }
                 catch (Exception e)
